Claiming a contiguous run of process conditions gives up too early. Both the availability check and the assignment look only at the first group of free conditions. If an assigned condition cuts that group short, the check answers false and the assignment returns 0xFF, even when a later group is long enough. A function that needs several conditions is then refused while room exists. Both should succeed whenever any sufficiently long run of free conditions exists, using the lowest such run, and should always agree with each other. Requests that succeed today must keep getting the same code.

CheckProcessConditionCode and AssignProcessConditionCode answer the same question: is there a run of range free conditions in a row, and where does it start. Each walks _processConditions from the front, remembers the first free entry in idxfound and counts rrkey down from range. When rrkey reaches 0 the loop breaks and the request succeeds.

The trouble is in the else branch, which runs for an assigned entry. If idxfound is already set, the code treats the block as invalid and returns at once, false in the check and 0xFF in the assignment. That is right about the block just examined, which really is too short, but wrong about the list, because the entries after the interruption are never looked at. The summary above the check even describes this outcome, with a later block of three going unused.

Take five conditions with codes 20 to 24 in the states assigned, free, assigned, free, free, and a range of 2. Today index 0 is skipped because idxfound is still -1. Index 1 sets idxfound to 1 and brings rrkey to 1. Index 2 is assigned, so the check returns false. The assignment has picked up code 21 by then, but it drops that and returns 0xFF. Indexes 3 and 4 are free and adjacent, and nobody asks about them.

I want an interruption to end only the current candidate. On an assigned entry the scan forgets idxfound, puts rrkey back to range and carries on. In the same example index 2 resets both values, index 3 becomes the new start with rrkey at 1, and index 4 brings it to 0. The check returns true, and the assignment returns code 23 and marks indexes 3 and 4. Index 1 stays free, so a later request with range 1 still gets code 21.

Resetting both values matters. If I cleared only idxfound, the free entry at index 1 would still count towards the total, and index 3 alone would look like a run of two. The marking loop would then cover index 4 without the scan having looked at it, or could even run past the end of the list. Restoring rrkey together with idxfound keeps the countdown tied to the run that begins at idxfound.

The smallest remedy would be to change the else branch in both methods and leave the two loops side by side. I prefer not to. The check is only useful if it predicts what the assignment will do, and two copies of the scan can drift apart the next time one of them is touched. A single private search that returns the starting index, or -1, serves both. The check compares the result with 0, and the assignment reads the Code at that index and marks the entries. The existing loop in the check is already nearly that search, so it can become the shared one with little disturbance.

Another option would be to accept scattered free entries and hand out whatever is available. That does not fit, because the assignment returns a single code for the whole request, so whoever receives it has to derive the rest from position. CtrlProcessWrapper also calls GetProcessCondition with cndidx++, which reads successive ids. The run therefore has to stay contiguous, and only the search for it should become more persistent.

Requests that succeed today are unaffected. They succeed because the first free block is long enough, and the new scan reaches that same block first and breaks at the same entry. With assigned, free, free, free and a range of 2, both versions return the code of index 1 and mark indexes 1 and 2. The only answers that change are refusals where a later run fits, and that is the point of the work.

A range of 0 deserves a look, since a reset restores rrkey to 0. At that moment idxfound is -1, and the final condition demands both rrkey at 0 and idxfound different from -1, so the result is still a failure. If a free entry follows, rrkey goes to -1 and the condition fails as well. Negative ranges only count further down. So non-positive ranges keep being refused, as they are now.

The failure values also stay as they are: false from the check, and 0xFF from the assignment, which starts with code at 0xFF and overwrites it only once a run is found. That makes the else branch that restores 0xFF unnecessary. A null list still yields a refusal from both methods, and a failed assignment marks nothing, because marking happens only after a successful search.

The assignment alone does not create gaps when it starts from a fresh list, since it always fills from the first free entry. Gaps need IsAssigned to be set or cleared by other code, and since the property can be written, that probably happens for conditions reserved or enabled individually. I would check this, but the methods should give the right answer for any pattern of flags. Once gaps are skipped, small requests can still fill them later, because every search begins at the front.

A test should pin down the five-entry example for both methods, including which entries end up marked and that index 1 stays free. It should also cover several short gaps before a fitting run, a fitting run at the very end of the list, and a list whose free entries would add up to enough but are never adjacent, which must still be refused without marking anything. Asserting that the check and the assignment agree in each case guards the shared behaviour. The summaries of both methods describe the old early refusal or refer to it, so they need to say what now happens.

@@ -641,13 +641,21 @@
         }
 
         /// <summary>
-        /// Looks only at the first block of unassigned conditions. The check succeeds when that
-        /// block holds at least range entries before an assigned one interrupts it. With states
-        /// [assigned, free, free, assigned, free, free, free] and range 3, the block at 1 ends at
-        /// index 3, so the result is false, even though a later block has three. A range of 0 or
-        /// less never brings the counter to exactly 0, so the result is false.
+        /// True when AssignProcessConditionCode would succeed for the same range, that is when any
+        /// block of unassigned conditions holds at least range entries. Nothing is marked here.
         /// </summary>
         public bool CheckProcessConditionCode(int range)
+        {
+            return findFreeConditionRun(range) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the list index of the first run of range unassigned conditions, or -1. Blocks
+        /// that are too short are skipped: with states [assigned, free, free, assigned, free, free,
+        /// free] and range 3, the block at 1 ends at index 3 and the result is 4. A range of 0 or
+        /// less never ends on a found run, so the result is -1.
+        /// </summary>
+        int findFreeConditionRun(int range)
         {
             int idxfound = -1;
             if (_processConditions != null)
@@ -667,74 +675,43 @@
                     }
                     else
                     {
-                        if (idxfound != -1)
-                        {
-                            //Invalid block
-                            return false;
-                        }
+                        //Block too short, restart the count after this entry
+                        idxfound = -1;
+                        rrkey = range;
                     }
                 }
 
                 if (rrkey == 0 && idxfound != -1)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return idxfound;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Uses the same scan as CheckProcessConditionCode. On success it returns the Code of the
-        /// first free condition and marks range consecutive entries as assigned. With [assigned,
-        /// free, free, free] and range 2, it returns entry 1's Code and marks entries 1 and 2. 0xFF
-        /// is the failure value, also returned when the list is null.
+        /// first condition of the lowest run that fits and marks range consecutive entries as
+        /// assigned. With [assigned, free, assigned, free, free] and range 2, it returns entry 3's
+        /// Code and marks entries 3 and 4; entry 1 stays free. 0xFF is the failure value, also
+        /// returned when the list is null.
         /// </summary>
         public uint AssignProcessConditionCode(int range)
         {
-            int idxfound = -1;
             uint code = 0xFF;
 
             if (_processConditions != null)
             {
-                int rrkey = range;
-                for (int i = 0; i < _processConditions.Count; i++)
-                {
-                    if (!_processConditions[i].IsAssigned)
-                    {
-                        if (idxfound == -1)
-                        {
-                            idxfound = i;
-                            code = _processConditions[i].Code;
-                        }
-                        rrkey--;
-                        if (rrkey == 0)
-                        {
-                            //Found enough items
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (idxfound != -1)
-                        {
-                            //Invalid block
-                            return 0xFF;
-                        }
-                    }
-                }
-
-                if (rrkey == 0 && idxfound != -1)
-                {
+                int idxfound = findFreeConditionRun(range);
+                if (idxfound != -1)
+                {
+                    code = _processConditions[idxfound].Code;
                     // Marking by position is valid because the scan has just shown that these
                     // range entries follow idxfound without an assigned one between them.
                     for (int i = idxfound; i < idxfound + range; i++)
                     {
                         _processConditions[i].IsAssigned = true;
                     }
-                }
-                else
-                {
-                    code = 0xFF;
                 }
             }
             return code;
